The level-select screen can only be used with a mouse or touch. Each level button reacts only to a click, and nothing shows which level a player is about to pick. A player with a keyboard or a remote-style controller cannot choose a level at all. Add keyboard navigation: the arrow keys move a visible highlight around the 5-by-3 grid, and Enter or keypad Enter opens the highlighted level. The highlight should start on the level the player most likely wants next, and it must never reach or open a level that the mouse could not open either.

Today OnGUI draws the background and then makes fifteen hand-written DisplayLevelButton calls. Each call carries a scene name such as "scene_level1_1", a display name such as "level 1" and one of the fifteen texture fields. A bool named bPrevLevelCompleted is passed by ref through the calls. Inside DisplayLevelButton the code reads the "complete" string from PlayerPrefs and sets GUI.enabled: it is true when the previous level was completed, false when neither this level is completed nor enableAllLevels is set, and true otherwise. The button is a GUI.Toggle that is always drawn as false, so it returns true only on the click and then calls Application.LoadLevel. Start and Update are empty stubs.

The gap is plain. Nothing reads keys, and nothing keeps track of a current level outside the single call that draws it. The one fact keyboard input needs, whether a given level may be opened, exists only as GUI.enabled for the short moment that button is being drawn. The scene names exist only as literals inside the OnGUI calls. To add keyboard selection I need three things that outlive one draw call: the scene names in level order, the clickable state of each level, and a cursor.

For the scene names I put the fifteen strings into one static readonly table, LEVEL_SCENES. The grid loop in OnGUI and the key handling in Update both read from it. I could leave the fifteen calls as they are and copy the names into a second array for the keyboard, but then the same names live in two places, and a renamed scene would open one thing from a click and another from Enter. So the fifteen calls become one loop over i from 0 to 14. The row is i/GRID_COLUMNS, the column is i%GRID_COLUMNS, the display name is "level "+(i+1), and the texture comes from a local array built from level1 to level15. For i = 14 that gives row 2, column 4, "scene_level1_15" and "level 15", exactly as the last hand-written call did. The public texture fields stay as they are, because scenes assign them by name and the serialized data depends on them.

The ref flag still needs the levels in order. The comment above bPrevLevelCompleted says the calls must stay in level order, so I reword it to say the loop must run in level order. That is now true by construction.

For the clickable state I considered a second helper that works out the same rule from PlayerPrefs for any index. That would give two copies of the unlock rule, and they could drift apart, for example around enableAllLevels. The simplest way to keep keyboard and mouse in agreement is to record what DisplayLevelButton actually decided. Straight after the if/else chain it stores GUI.enabled into levelEnabled[row*GRID_COLUMNS+index]. OnGUI runs several times per frame, but each run writes the same values, so that does no harm. Before the first OnGUI the array is all false, so an Enter press in the very first Update does nothing. That is harmless and is safer than guessing.

I name the new grid constants GRID_COLUMNS and GRID_ROWS on purpose. The local variables NUM_COLUMNS and NUM_ROWS in OnGUI are really pixel unit sizes: one sixteenth of the width and one tenth of the height. Reusing those names for the 5 and 3 of the grid would make a confusing file worse. LEVEL_COUNT is 15 and sizes levelEnabled.

The cursor is a private int, selectedLevel. Start puts it on the first level whose "complete" string is not exactly "true", which is the same test DisplayLevelButton uses. If every level is complete it falls back to LEVEL_COUNT-1. The level it picks is always clickable. It is either level 1, which bPrevLevelCompleted starting true keeps enabled, or a level whose predecessor is complete, which the first branch enables. The fallback is a completed level whose predecessor is also complete, which the first branch enables.

Update checks the four arrow keys and Enter with Input.GetKeyDown. Input is part of UnityEngine, which the file already imports. An arrow key calls MoveSelection with a row step or a column step. MoveSelection works out the target row and column. If the target is outside the 5-by-3 grid it does nothing, so the cursor does not wrap. It moves the cursor only when levelEnabled says the target is clickable; otherwise the cursor stays where it is. Enter or keypad Enter loads LEVEL_SCENES[selectedLevel], but only when that level is enabled. That check is a second guard in case the recorded state ever differs from what Start assumed.

I chose to refuse moves into locked cells rather than let the cursor rest on them, because a highlight on a greyed-out button that does nothing when Enter is pressed looks broken. With the normal linear unlock, the locked cells are exactly the ones past the player's frontier, so refusing the move feels like a wall. A save with gaps can leave a completed level beyond a locked one. Such a level is reachable only by a path through clickable cells, and otherwise stays mouse-only. That is an acceptable limitation of a grid cursor.

The highlight is a frame of four 3-pixel strips drawn with Texture2D.whiteTexture around the selected cell. It is drawn after the TextArea so it sits on top. The space between cells is a whole unit, so the frame cannot cover a neighbour. On an 800x600 screen the units are 50x60, level 1 sits at (50,60) and is 100x120, and the frame's top strip is at (47,57) with size 106x3. That is inside the 50-pixel left margin and the 60-pixel top margin. The frame is drawn only for the selected level, which is always enabled, so GUI.enabled is true while it draws.

Example: levels 1 to 3 are completed and enableAllLevels is false. Today the screen shows levels 1 to 4 as clickable and only a mouse click does anything. With the new lines Start selects index 3, which is level 4. Right aims at index 4, level 5. Level 5 is disabled because level 4 is incomplete, so the cursor stays. Down aims at index 8, also disabled, so it stays. Left moves to index 2, and Enter then loads "scene_level1_3", the same scene a click on that button loads.

A second example: when a test sets enableAllLevels to true, every cell records GUI.enabled as true. That holds either through the first branch or through the final else. The cursor can then roam all fifteen cells and Enter opens any of them, which matches what the mouse already allows in that mode.

The mouse path is unchanged. The Toggle, the DrawTexture, the TextArea texts, the best-score text and the restore of GUI.enabled to true keep their order and content, and the website button is left alone. Callers that add the component, set globalSkin or set enableAllLevels get the same behaviour as before, plus the highlight and the key handling. I also add a sentence about the keyboard to the header comment.

A test should cover several things. Start's choice of level under a few PlayerPrefs states: none complete, some complete, all complete. That moves at the grid edges do nothing. That a move into a locked cell leaves selectedLevel unchanged while enableAllLevels is false and succeeds when it is true. And that Enter does nothing before the first draw has filled levelEnabled.

@@ -4,7 +4,8 @@
  * of its height. OnGUI calls DisplayLevelButton for levels 1 to 15 in order and passes a ref flag
  * from call to call. A level is clickable when the level before it is completed, when it is
  * completed itself, or when enableAllLevels is set. Completion flags and best scores are read from
- * PlayerPrefs, keyed by scene name.
+ * PlayerPrefs, keyed by scene name. The arrow keys move a highlighted cursor between clickable
+ * levels, and Enter (or keypad Enter) opens the level under it, exactly as a click would.
  */
 using UnityEngine;
 
@@ -36,21 +37,82 @@
 	/// </summary>
 	public bool enableAllLevels;
 
+	// Scene names in level order; both the grid and the keyboard cursor read them from here.
+	static readonly string[] LEVEL_SCENES = {
+		"scene_level1_1","scene_level1_2","scene_level1_3","scene_level1_4","scene_level1_5",
+		"scene_level1_6","scene_level1_7","scene_level1_8","scene_level1_9","scene_level1_10",
+		"scene_level1_11","scene_level1_12","scene_level1_13","scene_level1_14","scene_level1_15"
+	};
+	const int LEVEL_COUNT = 15;
+	const int GRID_COLUMNS = 5;
+	const int GRID_ROWS = 3;
+
+	// Keyboard cursor, as a level index 0..14.
+	int selectedLevel;
+	// Whether each level was clickable when the grid was last drawn.
+	bool[] levelEnabled = new bool[LEVEL_COUNT];
+
 	// Use this for initialization
 	void Start () {
-	
+		// Start on the first level not yet completed; it is always clickable because it is
+		// level 1 or the level before it is completed.
+		selectedLevel = LEVEL_COUNT-1;
+		for(int i = 0; i < LEVEL_COUNT; i++)
+		{
+			if(PlayerPrefs.GetString(LEVEL_SCENES[i]+"complete") != "true")
+			{
+				selectedLevel = i;
+				break;
+			}
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveSelection(0,-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveSelection(0,1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1,0);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1,0);
+		}
+		else if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && levelEnabled[selectedLevel])
+		{
+			Application.LoadLevel(LEVEL_SCENES[selectedLevel]);
+		}
+	}
+
+	// Moves the keyboard cursor by whole cells. It never wraps round an edge and never lands
+	// on a level that is not clickable; such a move leaves it where it is.
+	void MoveSelection(int rowStep, int columnStep)
+	{
+		int row = selectedLevel/GRID_COLUMNS + rowStep;
+		int column = selectedLevel%GRID_COLUMNS + columnStep;
+		if(row < 0 || row >= GRID_ROWS || column < 0 || column >= GRID_COLUMNS)
+		{
+			return;
+		}
+		int target = row*GRID_COLUMNS + column;
+		if(levelEnabled[target])
+		{
+			selectedLevel = target;
+		}
 	}
 
 	void  OnGUI (){
 		GUI.skin = globalSkin;
 
 		// Starts true so level 1 is always enabled; each DisplayLevelButton call overwrites it
-		// with that level's completion, so the calls must stay in level order.
+		// with that level's completion, so the loop below must run in level order.
 		bool bPrevLevelCompleted = true;
 		Rect bgRect = new Rect(0,0,Screen.width,Screen.height);
 		GUI.DrawTexture(bgRect,background,ScaleMode.StretchToFill) ;
@@ -61,26 +123,17 @@
 		int NUM_COLUMNS = Screen.width/16;	// 32/16 => 2
 		int NUM_ROWS = Screen.height/10;		// 32/10 => 3
 		
-		// row 0, columns [0..4]
-		DisplayLevelButton(0,0,NUM_COLUMNS,NUM_ROWS,"scene_level1_1","level 1",level1,ref bPrevLevelCompleted);
-		DisplayLevelButton(0,1,NUM_COLUMNS,NUM_ROWS,"scene_level1_2","level 2",level2,ref bPrevLevelCompleted);
-		DisplayLevelButton(0,2,NUM_COLUMNS,NUM_ROWS,"scene_level1_3","level 3",level3,ref bPrevLevelCompleted);
-		DisplayLevelButton(0,3,NUM_COLUMNS,NUM_ROWS,"scene_level1_4","level 4",level4,ref bPrevLevelCompleted);
-		DisplayLevelButton(0,4,NUM_COLUMNS,NUM_ROWS,"scene_level1_5","level 5",level5,ref bPrevLevelCompleted);
-		
-		// row 1, columns [0..4]
-		DisplayLevelButton(1,0,NUM_COLUMNS,NUM_ROWS,"scene_level1_6","level 6",level6,ref bPrevLevelCompleted);
-		DisplayLevelButton(1,1,NUM_COLUMNS,NUM_ROWS,"scene_level1_7","level 7",level7,ref bPrevLevelCompleted);
-		DisplayLevelButton(1,2,NUM_COLUMNS,NUM_ROWS,"scene_level1_8","level 8",level8,ref bPrevLevelCompleted);
-		DisplayLevelButton(1,3,NUM_COLUMNS,NUM_ROWS,"scene_level1_9","level 9",level9,ref bPrevLevelCompleted);
-		DisplayLevelButton(1,4,NUM_COLUMNS,NUM_ROWS,"scene_level1_10","level 10",level10,ref bPrevLevelCompleted);
-
-		// row 2, columns [0..4]
-		DisplayLevelButton(2,0,NUM_COLUMNS,NUM_ROWS,"scene_level1_11","level 11",level11,ref bPrevLevelCompleted);
-		DisplayLevelButton(2,1,NUM_COLUMNS,NUM_ROWS,"scene_level1_12","level 12",level12,ref bPrevLevelCompleted);
-		DisplayLevelButton(2,2,NUM_COLUMNS,NUM_ROWS,"scene_level1_13","level 13",level13,ref bPrevLevelCompleted);
-		DisplayLevelButton(2,3,NUM_COLUMNS,NUM_ROWS,"scene_level1_14","level 14",level14,ref bPrevLevelCompleted);
-		DisplayLevelButton(2,4,NUM_COLUMNS,NUM_ROWS,"scene_level1_15","level 15",level15,ref bPrevLevelCompleted);
+		Texture2D[] levelTextures = {
+			level1,level2,level3,level4,level5,
+			level6,level7,level8,level9,level10,
+			level11,level12,level13,level14,level15
+		};
+
+		// rows [0..2], columns [0..4], in level order
+		for(int i = 0; i < LEVEL_COUNT; i++)
+		{
+			DisplayLevelButton(i/GRID_COLUMNS,i%GRID_COLUMNS,NUM_COLUMNS,NUM_ROWS,LEVEL_SCENES[i],"level "+(i+1),levelTextures[i],ref bPrevLevelCompleted);
+		}
 
 		DisplayWebsiteButton(NUM_COLUMNS,NUM_ROWS);
 	}
@@ -113,6 +166,9 @@
 		{
 			GUI.enabled = true;
 		}
+
+		// Remembered so the keyboard cursor only rests on, and only opens, clickable levels.
+		levelEnabled[row*GRID_COLUMNS+index] = GUI.enabled;
 
 		string extraScoreText = string.Empty;
 		if(currLevelScore != string.Empty)
@@ -133,9 +189,24 @@
 		}
 		GUI.DrawTexture(levelButtonRect,button,ScaleMode.StretchToFill) ;
 		GUI.TextArea(levelButtonRect,levelDisplayName+extraScoreText);
+		if(selectedLevel == row*GRID_COLUMNS+index)
+		{
+			DrawSelectionFrame(levelButtonRect);
+		}
 
 		// Restores GUI.enabled so a disabled level does not grey out the controls drawn after it.
 		GUI.enabled = true;
+	}
+
+	// Outlines the keyboard cursor's cell with four thin white strips just outside it; the
+	// one-unit gap between cells leaves room for them.
+	void DrawSelectionFrame(Rect r)
+	{
+		float t = 3;
+		GUI.DrawTexture(new Rect(r.x-t,r.y-t,r.width+2*t,t),Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(r.x-t,r.yMax,r.width+2*t,t),Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(r.x-t,r.y,t,r.height),Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(r.xMax,r.y,t,r.height),Texture2D.whiteTexture);
 	}
 
 	void DisplayWebsiteButton(int widthMargin, int heightMargin)
